The pressed picture on the custom image button falls out of step with what the user is actually doing. When the mouse button and the Space key are both held, letting go of one brings back the rest picture although the other is still down. Dragging the pointer off the button with the mouse still held keeps showing the pressed picture. A press that ends without a release, such as focus moving away or another window taking the mouse, leaves it stuck. The picture should show "pressed" exactly while a press that can still click the button is in effect.

Today the button keeps a single boolean, m_bPushed, and four handlers drive it directly. OnMouseDown with the left button and OnKeyDown with Space both show OnImage and set the flag. OnMouseUp with the left button and OnKeyUp with Space both show OffImage and clear it. Each handler first checks that the picture it is about to show is non-null, and only then changes both the picture and the flag. The OnImage and OffImage setters read the flag to decide whether a newly assigned picture is applied at once.

The first fault comes from that single flag. A user can hold Space and then also press and release the left mouse button, or the other way round. On the first release the rest picture returns and the flag is cleared, yet a press is still in effect and will still click the button when it ends. The comment in OnMouseUp even admits this: releasing either input restores the rest picture while the other is still down. For example, Space down, left down, left up gives Image = OffImage and m_bPushed = false today, even though Space is still held.

The second fault is the pointer leaving the button during a held click. A standard WinForms button probably draws itself pressed only while the pointer is over it, and releasing outside does not click. This control never looks at the pointer position, so left down, drag off, drag back, release shows OnImage the whole time. The picture claims a click is coming when it is not.

The third fault is a press that never sees its release. If Space is held and focus moves elsewhere, OnKeyUp with Space never arrives here, so the pressed picture stays until the user presses and releases Space or the left mouse button on this button again. The same happens if the mouse capture is taken away while the left button is held, for instance when another window pops up. Nothing in the present handlers reacts to either event.

The core of the fix is to stop letting each handler write the picture directly. Instead each input keeps its own state. m_bMouseHeld records that the left button went down on the button and has not come up. m_bMouseInside records whether the pointer is inside the client area during that press. m_bKeyHeld records the Space press. One private helper, UpdatePushedImage, works out whether a press is in effect: the key is held, or the mouse is held with the pointer inside. It then applies the matching picture. Every handler updates its own fields and calls the helper, so the rule about what is shown lives in one place.

I considered keeping the handlers as they are and adding checks of the other input to each release branch. That would spread the same decision over four or more places, and the mouse-move and focus cases would need it again. A counter of active presses is another option that the single flag seems to invite. But Space key-repeat sends OnKeyDown many times, and a mouse press can be cut off by capture loss, so counting would drift. Separate booleans are idempotent and cannot drift.

The helper keeps the existing null rules exactly. When a press is in effect and m_imgOn is non-null, it sets Image and m_bPushed = true. When no press is in effect and m_imgOff is non-null, it sets Image and m_bPushed = false. In every other case it changes nothing. So a press with OnImage null still leaves the flag false and the rest picture showing, as the comment on m_bPushed says. A release with OffImage null still leaves the pressed picture and the flag as they were, as today. The setters keep reading m_bPushed, and their comments stay true. m_bPushed stays protected with the same meaning for any subclass. The new fields are private.

For the pointer, I override OnMouseMove. While m_bMouseHeld is set, it compares ClientRectangle.Contains(mevent.X, mevent.Y) with m_bMouseInside and calls the helper only when the value flips, so plain movement does not keep reassigning Image. Moves that arrive while the button is not held change nothing. OnMouseDown sets both mouse fields to true, since the press starts over the button. OnMouseUp clears both.

For lost releases, I override OnMouseCaptureChanged and OnLostFocus. Windows probably sends the capture-change message to the window that loses capture. So if m_bMouseHeld is still set and this.Capture is false, the press has ended without a release. The handler clears the mouse fields and restores the picture. The normal release path may also pass through this handler, but clearing the fields twice does no harm. OnLostFocus clears m_bKeyHeld only if it is set and calls the helper, which matches how a standard button probably cancels a Space press when focus moves.

Locking stays as the file does it. Every handler wraps its state change in lock(this), and the helper takes the same lock, which is re-entrant. Each override still passes the event on to the base class at the end, so the button's own click and focus behaviour stays the same. The checks that used to test OnImage or OffImage in each handler now live in the helper. What each handler itself still tests is only the mouse button or the key code, as before.

With the new lines, Space down, left down, left up leaves m_bKeyHeld true and m_bMouseHeld false. The helper sees a press in effect and keeps Image = OnImage with m_bPushed = true. Only the Space release brings back OffImage. Left down, moving to a point outside the client area, then moving back gives OnImage, then OffImage with the flag false, then OnImage again. The button's click behaviour is still left to the base class.

The comments need updating too. The file header describes handlers that show and clear pictures directly and a single shared flag. It becomes an account of separately tracked inputs, pointer position and cancelled presses. The OnMouseUp comment about the shared flag becomes false and goes. The Japanese comments on the mouse branches, which say "left click and the image is valid", lose the image part because the handler no longer checks it.

Callers only ever assign OffImage and OnImage, mostly the same resource to both, and they compile and behave as before. With identical pictures the change is invisible to them apart from the picture no longer being reassigned at odd moments. OnCreateControl is untouched.

A test should pin down the mixed-input case: key down, mouse down, mouse up, then key up, with the pressed picture held until the last step. It should also cover mouse down, a move outside the client rectangle and back, and the picture after each step. Further cases are key down followed by loss of focus, and mouse down followed by loss of capture, each ending at OffImage with m_bPushed false. Finally, the null rules should be checked: a press with OnImage null leaves the flag false, and a release with OffImage null leaves the flag set.

@@ -1,8 +1,10 @@
 /*
- * A WinForms button that shows one picture at rest and another while the left mouse button or the
- * Space key is held down. The press handlers show the pressed picture and set the pushed flag, and
- * the release handlers restore the rest picture and clear the flag. Both image setters read that
- * flag, so a newly assigned picture appears at once only if it matches the button's current state.
+ * A WinForms button that shows one picture at rest and another while it is being pressed. The left
+ * mouse button and the Space key are tracked separately: the pressed picture stays while either of
+ * them is held, a held mouse press shows it only while the pointer is over the button, and a press
+ * that ends without a release (focus moves away, the mouse capture is taken) restores the rest
+ * picture. Both image setters read the pushed flag, so a newly assigned picture appears at once
+ * only if it matches the button's current state.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
 		/// it false and the button keeps its rest picture.
 		/// </summary>
 		protected bool					m_bPushed;
+		/// <summary>
+		/// True while a left click that started on this button has not been released.
+		/// </summary>
+		private bool					m_bMouseHeld;
+		/// <summary>
+		/// True while the pointer is inside the button during a held left click.
+		/// </summary>
+		private bool					m_bMouseInside;
+		/// <summary>
+		/// True while the Space key pressed on this button has not been released.
+		/// </summary>
+		private bool					m_bKeyHeld;
 
 		/// <summary>
 		/// マウス左クリック押下時に表示するイメージを指定（取得）する
@@ -73,6 +87,28 @@
 		}
 
 		/// <summary>
+		/// Shows the picture that matches the current press sources. The picture and the flag
+		/// change only when the matching picture is non-null.
+		/// </summary>
+		private void UpdatePushedImage()
+		{
+			lock(this)
+			{
+				bool bWant = m_bKeyHeld || (m_bMouseHeld && m_bMouseInside);
+				if(bWant && m_imgOn != null)
+				{
+					this.Image = m_imgOn;
+					m_bPushed = true;
+				}
+				else if(!bWant && m_imgOff != null)
+				{
+					this.Image = m_imgOff;
+					m_bPushed = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// An Image already set before the handle is created takes precedence, and OffImage only
 		/// fills an empty one.
 		/// </summary>
@@ -89,12 +125,13 @@
 		{
 			lock(this)
 			{
-				// マウスのボタンが左クリック＋イメージが有効だったら
-				if(mevent.Button == MouseButtons.Left && OnImage != null)
+				// マウスのボタンが左クリックだったら
+				if(mevent.Button == MouseButtons.Left)
 				{
 					// 押下された状態のイメージを表示
-					this.Image = OnImage;
-					m_bPushed = true;
+					m_bMouseHeld = true;
+					m_bMouseInside = true;
+					UpdatePushedImage();
 				}
 			}
 
@@ -102,18 +139,36 @@
 			base.OnMouseDown(mevent);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			lock(this)
+			{
+				// Follow the pointer only while a left click is held
+				if(m_bMouseHeld)
+				{
+					bool bInside = this.ClientRectangle.Contains(mevent.X, mevent.Y);
+					if(bInside != m_bMouseInside)
+					{
+						m_bMouseInside = bInside;
+						UpdatePushedImage();
+					}
+				}
+			}
+
+			base.OnMouseMove(mevent);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			lock(this)
 			{
-				// マウスのボタンが左クリック＋イメージが有効だったら
-				if(mevent.Button == MouseButtons.Left && OffImage != null)
-				{
-					// 通常のイメージを表示
-					this.Image = OffImage;
-					// Held keys and mouse buttons share this one flag, so releasing either
-					// restores the rest picture even if the other is still down.
-					m_bPushed = false;
+				// マウスのボタンが左クリックだったら
+				if(mevent.Button == MouseButtons.Left)
+				{
+					// A Space key still held keeps the pressed picture.
+					m_bMouseHeld = false;
+					m_bMouseInside = false;
+					UpdatePushedImage();
 				}
 			}
 
@@ -121,16 +176,32 @@
 			base.OnMouseUp(mevent);
 		}
 
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			lock(this)
+			{
+				// The capture was taken away before the left click was released
+				if(m_bMouseHeld && !this.Capture)
+				{
+					m_bMouseHeld = false;
+					m_bMouseInside = false;
+					UpdatePushedImage();
+				}
+			}
+
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs kevent)
 		{
 			lock(this)
 			{
 				// 押下されたのがスペースキー＋押下された状態のイメージが有効だったら
-				if(kevent.KeyCode == Keys.Space && OnImage != null)
+				if(kevent.KeyCode == Keys.Space)
 				{
 					// 押下された状態のイメージを表示
-					this.Image = OnImage;
-					m_bPushed = true;
+					m_bKeyHeld = true;
+					UpdatePushedImage();
 				}
 			}
 
@@ -143,16 +214,31 @@
 			lock(this)
 			{
 				// 離されたのがスペースキー＋通常のイメージが有効だったら
-				if(kevent.KeyCode == Keys.Space && OffImage != null)
-				{
-					// 通常のイメージを表示
-					this.Image = OffImage;
-					m_bPushed = false;
+				if(kevent.KeyCode == Keys.Space)
+				{
+					// A left click still held over the button keeps the pressed picture.
+					m_bKeyHeld = false;
+					UpdatePushedImage();
 				}
 			}
 
 			// キー押上時のベースのメッセージ処理に引き渡し
 			base.OnKeyUp(kevent);
 		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			lock(this)
+			{
+				// The Space key release will not reach this button any more
+				if(m_bKeyHeld)
+				{
+					m_bKeyHeld = false;
+					UpdatePushedImage();
+				}
+			}
+
+			base.OnLostFocus(e);
+		}
 	}
 }
